The setters search for a computer object by its Name and then write to the first hit. Name is only the relative name, which must be unique within one container but not across the domain, so two computers in different organizational units can share it. A setter then changes whichever object the search returns first, with no sign to the caller. Setters should refuse to write unless exactly one computer matches, and should report which objects share the name. When nothing matches, they should say so plainly instead of reporting an index error. Getters keep their current behaviour.

Every full setter picks its target the same way. It builds the filter "(&(objectCategory=computer)(Name=...))", runs FindAll over the subtree of the domain root, and takes Response[0] without looking at how many results came back. It then binds that result with GetDirectoryEntry, changes the property and calls CommitChanges. Nothing checks whether the first result is the only one.

The cause is the attribute being matched. Name holds the object's relative distinguished name. The directory only requires that value to be unique among the siblings in one container. Two computer objects called PC02, one under a Lab unit and one under a Spare unit, can therefore exist side by side, provided their account names differ. Both match the filter, and the order of the results is whatever the server returns. For a getter that means a possibly wrong answer. For a setter it means a write, through CommitChanges, to a machine the caller never meant to touch. The current line gives no sign that this happened.

The empty case is awkward too. When no computer matches, Response[0] indexes an empty collection. That line is outside the inner try of each setter, so the outer catch wraps the framework's index message in the method tag. The caller receives something like "[ADQueryComputer].[SetStringProperty].[" followed by an out-of-range message. That says nothing about a missing computer.

I want a single private helper that takes the result collection and the computer name and returns the one result a setter may use. If Count is 0, it throws an exception saying that no computer object with that name was found. If Count is above 1, it throws an exception that gives the count and the name, states that nothing was changed, and lists the Path of each match. With the paths the caller can see at once which objects collide and go on with a distinguishing name or a different tool. Otherwise it returns Response[0]. Each of the four full setters, for string, byte, multi-valued string and large integer values, calls it in place of the bare index. The helper runs before GetDirectoryEntry and before any property is touched, so an ambiguous name leaves the directory exactly as it was.

I considered the other routes the code suggests. FindOne would be shorter, but it also returns an arbitrary first hit and cannot reveal the ambiguity at all. Matching on sAMAccountName instead of Name would make the match unique. It would also change what callers pass: the comment in GetStringProperty tells them to give the name without the trailing "$", and the tests pass plain names like "PC02". I keep the getters reading the first hit, because the task is about refusing unsafe writes. Tightening the reads as well would change what every reader gets today, and only the write side commits anything. Counting the full collection costs nothing extra, because FindAll has already fetched it.

The exceptions thrown by the helper land in each setter's outer catch, not in the inner one around the property change. So they keep the existing tag and become the inner exception, and the shorter overloads carry the tagged message on unchanged. One consequence is visible to callers. For a missing computer, the inner exception is now a plain Exception with a clear message rather than the framework's out-of-range exception, and the message text inside the tag changes accordingly.

Take SetStringProperty("description", "Spare", "PC02") against a domain with two objects named PC02. Today the description of whichever object comes first becomes "Spare" and the call returns normally. With the helper, the call throws "[ADQueryComputer].[SetStringProperty].[2 computer objects are named 'PC02', so none was changed: LDAP://... LDAP://...]" and neither description moves. With a unique PC02 the call behaves exactly as before, so the existing test that sets "Spare" and reads it back still passes. For a name like "PC03" that matches nothing, the message becomes "[ADQueryComputer].[SetStringProperty].[No computer object named 'PC03' was found.]".

There are a few edge cases. A null ComputerName already reaches the filter as an empty value. In the helper's message it concatenates as empty quotes, which is acceptable. The Path values come from the results themselves, so the helper needs no extra directory access to build the list. The name is shown unescaped, because the message is for a person, not for a filter.

The file header states that every overload works on the first hit. Once setters refuse ambiguous names, that sentence is false, so I reword it to say that getters use the first hit while setters throw unless exactly one object matches. The comment on the getter's use of Response[0] stays correct, because the getters do not change.

A test should pin down three things. With two same-named computers in different containers, each setter must throw with the method tag, and both objects must keep their old values afterwards. With no match, the message must name the computer instead of reporting an index error. With one match, the round trip of set and get must still succeed.

@@ -2,8 +2,9 @@
  * Reads and writes attributes of Active Directory computer objects, and lists the domains of the
  * current forest. Each full get or set overload binds to the domain root over LDAP, either with
  * the given account or as the current user when the user name is the empty string. It then
- * searches for a computer object whose Name equals the escaped computer name and works on the
- * first hit. String, '|'-joined multi-valued string, byte-array and 64-bit integer attributes each
+ * searches for a computer object whose Name equals the escaped computer name. The getters work on
+ * the first hit, while the setters throw without writing unless exactly one object matches.
+ * String, '|'-joined multi-valued string, byte-array and 64-bit integer attributes each
  * have a getter and a setter. Every full overload has two shorter ones that take the domain and
  * computer from the UserDomain and ComputerName environment variables and pass empty credentials.
  */
@@ -105,6 +106,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Picks the one computer object that a setter may write to. Name holds the relative
+        /// name, which only has to be unique within its container, so two computers in different
+        /// organizational units can share it. Writing to whichever of them the search returns
+        /// first could change the wrong machine, so more than one match is refused.
+        /// </summary>
+        private static SearchResult SingleComputerResult(SearchResultCollection Response, string ComputerName)
+        {
+            if (Response.Count == 0)
+            {
+                throw new Exception("No computer object named '" + ComputerName + "' was found.");
+            }
+
+            if (Response.Count > 1)
+            {
+                // Listing the paths lets the caller see which objects share the name.
+                StringBuilder sb = new StringBuilder();
+                foreach (SearchResult match in Response)
+                {
+                    sb.Append(" " + match.Path);
+                }
+                throw new Exception(Response.Count + " computer objects are named '" + ComputerName + "', so none was changed:" + sb.ToString());
+            }
+
+            return Response[0];
+        }
+
 //----------------------------------------------------------------------------
 // GET STRING PROPERTY
 //----------------------------------------------------------------------------
@@ -574,7 +602,9 @@
 
                 using SearchResultCollection Response = Query.FindAll();
 
-                SearchResult SR = Response[0];
+                // Unlike the getters, a setter refuses a name that matches several computers,
+                // because writing to the first hit could change the wrong object.
+                SearchResult SR = SingleComputerResult(Response, ComputerName);
                 using DirectoryEntry SingleHostInfo = SR.GetDirectoryEntry();
 
                 try
@@ -667,7 +697,9 @@
 
                 using SearchResultCollection Response = Query.FindAll();
 
-                SearchResult SR = Response[0];
+                // Unlike the getters, a setter refuses a name that matches several computers,
+                // because writing to the first hit could change the wrong object.
+                SearchResult SR = SingleComputerResult(Response, ComputerName);
                 using DirectoryEntry SingleHostInfo = SR.GetDirectoryEntry();
 
                 try
@@ -747,7 +779,9 @@
 
                 using SearchResultCollection Response = Query.FindAll();
 
-                SearchResult SR = Response[0];
+                // Unlike the getters, a setter refuses a name that matches several computers,
+                // because writing to the first hit could change the wrong object.
+                SearchResult SR = SingleComputerResult(Response, ComputerName);
                 using DirectoryEntry SingleHostInfo = SR.GetDirectoryEntry();
 
                 try
@@ -830,7 +864,9 @@
 
                 using SearchResultCollection Response = Query.FindAll();
 
-                SearchResult SR = Response[0];
+                // Unlike the getters, a setter refuses a name that matches several computers,
+                // because writing to the first hit could change the wrong object.
+                SearchResult SR = SingleComputerResult(Response, ComputerName);
                 using DirectoryEntry SingleHostInfo = SR.GetDirectoryEntry();
 
                 try
